GetHtml can only work with sites that speak UTF-8. The search keyword always goes out as UTF-8 percent escapes, and the page that comes back is always read as UTF-8. A site that still uses an older Chinese charset such as GB2312 therefore searches for the wrong text and returns a page that we turn into replacement characters, with no error to show for it. Callers should be able to say which encoding the keyword is sent in and which one the page is read in, separately if they differ. Existing three-argument calls must keep behaving exactly as they do today.

GetHtml fixes the encoding in two places. The keyword goes through HttpUtility.UrlEncode with Encoding.GetEncoding("utf-8"), and the response bytes go through a decoder taken from Encoding.GetEncoding("UTF-8"). The three parameters, strUrl, keyword and strPage, give a caller no influence over either. The comment above the decoder even says that the charset the server declares is not consulted, so a page in another charset is misread without any signal.

The single character "中" shows both halves. Today it is sent as "%e4%b8%ad", which a GB2312 site takes for different characters, so the search itself is wrong. If that site answers with the same character followed by "<", the bytes are D6 D0 3C. Read as UTF-8, D6 opens a two-byte sequence that D0 cannot continue, and D0 opens another that 3C cannot continue, so the caller gets two U+FFFD characters and then "<". With GB2312 named for both directions, the keyword goes out as "%d6%d0" and those three bytes come back as "中<".

I considered following the charset in the response header instead. That would help only the reading half, since the keyword has to be encoded before any response exists. It would also change what present callers receive whenever a server declares something odd or wrong, and HttpWebResponse reports a default charset for text responses that declare none, which would be easy to mistake for a real declaration. An explicit choice by the caller is predictable, and the caller probably knows the target site anyway.

So I add a GetHtml overload with two more parameters, keywordEncoding and pageEncoding, and let the three-argument form call it with null for both. I keep the old form as a real method rather than putting optional parameters on it, so its signature stays as it is for code already compiled against it. Two parameters are better than one because a site can accept UTF-8 queries and still render its result page in an older charset.

Null needs a clear meaning, because the outer catch returns "" for every failure and a null encoding would otherwise vanish into an empty page. A null keywordEncoding becomes UTF-8. A null pageEncoding becomes whatever the keyword encoding is, so a site that uses one old charset throughout needs only one value. With both null, the two rules give UTF-8 twice, which is what the three-argument call uses now: "a b" still becomes "a+b" and "中" still becomes "%e4%b8%ad".

On the reading side, the decoder and the size of the chars buffer have to come from the same encoding, because GetMaxCharCount answers for that encoding only. Keeping a Decoder across reads matters just as much for a two-byte charset as for UTF-8, since a character can be cut at the end of an 8192-byte buffer. That structure stays, and only the source of the decoder and of the buffer size changes.

One limit remains with the caller. A character that the chosen keyword encoding lacks is normally replaced with "?" by the encoder, so the query would be sent with a question mark in that position. I leave that alone, because the right answer depends on the site. The comments that promise UTF-8 also have to change, including the description at the top of the class file. The cookie retry that this description mentions probably reuses encodedKeyword, in which case it follows the chosen encoding by itself; that is worth checking.

A test against a local listener should pin the raw query for "中" in three cases: the three-argument call, an explicit GB2312 keyword encoding, and both encodings null. It should also serve GB2312 bytes and check the returned text, once with pageEncoding given and once with only keywordEncoding given. A mixed case, with a UTF-8 keyword and a GB2312 page, proves that the two are independent. Finally, a body of more than 8192 bytes made of two-byte characters after a single ASCII one makes it likely that a read ends in the middle of a character.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for a page-fetching program: HTTP GET requests, text cleanup of fetched HTML, and
  * reduction of URLs to their host or main domain name. GetHtml appends a URL-encoded keyword, a
- * page argument and a random value to a base URL, then reads the response as UTF-8 text. If a
- * request to the str_baidu_url base fails, it fetches a cookie once and retries. The class holds
+ * page argument and a random value to a base URL, then reads the response as text. Keyword and
+ * page are UTF-8 unless the caller names other encodings. If a request to the str_baidu_url base
+ * fails, it fetches a cookie once and retries. The class holds
  * no mutable fields of its own. GetHtml does change process-wide ServicePointManager settings, so
  * every request made after it runs uses them. The upload, gzip and week-number helpers stand alone
  * and need no call order.
@@ -118,6 +119,20 @@
         /// <returns></returns>
         public static string GetHtml(string strUrl, string keyword, string strPage)
         {
+            return GetHtml(strUrl, keyword, strPage, null, null);
+        }
+
+        /// <summary>
+        /// 按指定编码获取页面源代码，用于不使用UTF-8的站点（例如GB2312）
+        /// </summary>
+        /// <param name="strUrl">页面Url地址</param>
+        /// <param name="keyword">搜索关键字</param>
+        /// <param name="strPage">分页参数</param>
+        /// <param name="keywordEncoding">关键字的Url编码方式，为null时使用UTF-8</param>
+        /// <param name="pageEncoding">返回页面的编码方式，为null时与关键字编码相同</param>
+        /// <returns></returns>
+        public static string GetHtml(string strUrl, string keyword, string strPage, Encoding keywordEncoding, Encoding pageEncoding)
+        {
             // The outer catch turns every failure into "": empty arguments, network errors, a
             // missing cookie header, or a null response.
             try
@@ -128,9 +143,21 @@
                     return "";
                 }
 
-                // UrlEncode turns spaces into "+" and other non-ASCII characters into UTF-8
-                // percent escapes; for example "a b" becomes "a+b".
-                string encodedKeyword = System.Web.HttpUtility.UrlEncode(keyword, Encoding.GetEncoding("utf-8"));
+                // A page encoding left out follows the keyword encoding, so a site that uses one
+                // older charset throughout needs only the first of the two.
+                if (keywordEncoding == null)
+                {
+                    keywordEncoding = Encoding.UTF8;
+                }
+                if (pageEncoding == null)
+                {
+                    pageEncoding = keywordEncoding;
+                }
+
+                // UrlEncode turns spaces into "+" and non-ASCII characters into percent escapes of
+                // their bytes in keywordEncoding; for example "a b" becomes "a+b", and "中" becomes
+                // "%e4%b8%ad" in UTF-8 but "%d6%d0" in GB2312.
+                string encodedKeyword = System.Web.HttpUtility.UrlEncode(keyword, keywordEncoding);
                 HttpWebResponse webResponse = null;
                 Stream resStream;
                 HttpWebRequest wbreq = null;
@@ -224,13 +251,13 @@
                 resStream = webResponse.GetResponseStream();
 
                 int count = 0;
-                // The Decoder keeps state between reads, so a UTF-8 sequence split across two
+                // The Decoder keeps state between reads, so a multi-byte character split across two
                 // 8192-byte chunks still decodes correctly. The chars buffer is sized by
-                // GetMaxCharCount so one chunk always fits. The charset the server declares is not
-                // consulted.
+                // GetMaxCharCount of the same encoding so one chunk always fits. The charset the
+                // server declares is not consulted; pageEncoding alone decides.
                 byte[] buf = new byte[8192];
-                Decoder decoder = Encoding.GetEncoding("UTF-8").GetDecoder();
-                char[] chars = new char[Encoding.GetEncoding("UTF-8").GetMaxCharCount(buf.Length)];
+                Decoder decoder = pageEncoding.GetDecoder();
+                char[] chars = new char[pageEncoding.GetMaxCharCount(buf.Length)];
                 StringBuilder sbHtml = new StringBuilder();
                 try
                 {
